The fight tests cover good answers and whole wrong ones, but hardly any that go wrong in other ways. The clock test only checks that time is not up, without showing what happens when it is. The match and sort test counts what was sent after both panels are complete, so an answer sent too early can pass, and only one malformed number is tried. An option missing from the screen ends in a bare index error. Please cover unanswered, unfinished and malformed answers, keep every present check, and make a missing or doubled option say so.

The answer rules are where a fight is won or lost, and the present lines mostly exercise them with complete input. What a real player also does is let the clock run out or stop halfway through a match or sort, and a client could send a number of the wrong shape. Those three cases are what I want pinned down, along with one helper that gives a poor failure when its input is not what it expects.

The clock test closes by asserting that the server has not logged "time is up". A negative check on a text is only worth something if that text really appears when the event happens. If the wording in the server changed, the check would go on passing while proving nothing. So I want a run where nobody answers and the same text has to be present.

That run uses the same opening as the other fights on the first chapter, at difficulty 3, which gives 10 seconds. It types nothing after the first question shows, checks that time is not yet up, and waits for "Who wrote Hamlet?" with a 30 second limit. That leaves 20 seconds beyond the answer time for the result to play and the next question to arrive. I prefer waiting on the screen to a fixed sleep, because a sleep either wastes time or breaks on a slow machine.

When the second question is up, the log must hold "time is up" and must not hold a right result for question 1. Then the run answers the second question and waits for the third, so it also shows that the fight goes on after a missed one. Finally it counts the timeouts and expects exactly one, which catches a timer that fires twice or is left running for a question already closed. I leave out the health the miss costs: it is probably the same as for a wrong answer, but at this difficulty the figure still has to be checked, and I would rather not assert a guess.

The match and sort test has a different gap. It taps all four pairs, then all four sort places, and only then compares the number of sent answers with 2 * Round + 2. That total says how many answers came out, not when. A panel that filled in the last place by itself after three taps and ignored the fourth would reach the same total, and with a full set of digits it would even send the same number.

I therefore check the count while tapping. In round 1 two answers are already in the list, so after each left tap the count must still be 2; after each right tap it must be 2 for the first three pairs and 3 for the fourth. The sort taps then have to give 3, 3, 3 and 4. Under the present lines only the closing 4 is looked at. Checking after the left tap matters too, since on the fourth pair that is the moment when one half of the last pair is chosen and nothing may go out yet.

The sort taps run in a foreach over the digits, which has no position to compare with. Turning it into an indexed loop is enough, and it keeps the same toggles in the same order. I considered a separate test that abandons a half-finished question and then sets a new one, but how each panel resets at that point is something I would have to check first. The counts within a round need no such assumption.

For malformed numbers, the present test tries 2231 against the sort question and nothing against the match question. A repeated place is only one way to be wrong. A checker that read the digits one at a time could be fooled by a number with an extra digit in front, or by a short one, and neither is tried. I want those built from the stored answer itself, since a number that differs from it in just one respect is the hardest to reject.

Taking a stored answer of 2431, the cases are 0, the largest ushort, 243 and 431 with a place missing, 24311 and 12431 with a fifth place, 2430 and 2435 whose last place names no option, and 2432 whose last place repeats the first. All of them fit in a ushort: the highest four-place answer, 4321, gives 43211 at most, below 65535. None can equal the answer it comes from, because an answer that uses each option once has different first and last digits. The existing 2231 check stays beside them.

These go through FightAnswers.IsRight for both the match and the sort question, and the failure message carries the number and the stored answer. Without it, a failing loop would only say that true was found where false was expected. A list in a small helper suits this better than separate data-driven cases, because the values depend on the question's answer rather than on constants repeated in attributes.

The last weakness is Shown. It returns -1 when no toggle carries the text, and its callers use the result directly as a list index. If a shuffle lost an option, the test would stop on an out-of-range exception that never names the option. If a shuffle showed an option twice, the first toggle would be tapped silently and the mistake might surface later as a wrong answer or not at all.

Shown should assert that the text is found and that its first and last positions agree, naming the text in either failure. For an option shown at index 2 only, it returns 2 as today; for a missing one it fails with the option's text instead of handing back -1. The comment describing the -1 result has to change with it, and the class summary should mention the unanswered, unfinished and malformed cases. Everything else that is asserted now stays as it is.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The chapter, level selection, level fight, item, revive, leave and effect jobs, run from the start program
     /// against the game server stand-in by typed lines; then the rules they rest on: level unlocking, the answer
-    /// timer, and the match and sort answers as the client encodes them and the server checks them.
+    /// timer, and the match and sort answers as the client encodes them and the server checks them, with the
+    /// unanswered, unfinished and malformed ones.
     /// </summary>
     public class FightTests
     {
@@ -274,6 +275,28 @@
                 Run.WaitShow("QuestionsLabel", "Who wrote Hamlet?");
                 Assert.True(ServerLogged(Run, "answered 1 to question 1 (answer 1): right"));
                 Assert.False(ServerLogged(Run, "time is up"));
+            }
+        }
+
+        [Fact]
+        public void AQuestionLeftUnansweredTimesOutOnceAndTheFightGoesOn()
+        {
+            using (GameRun Run = new GameRun())
+            {
+                AlviRoTown(Run, "Kit");
+                OpenChapter(Run, 1);
+                // The hard difficulty gives 10 seconds to answer, and nothing is typed in them.
+                StartLevel(Run, 0, 3, "A haiku has three lines.");
+                Assert.False(ServerLogged(Run, "time is up"));
+                // The next question comes by itself; 30 seconds leave 20 beyond the answer time.
+                List<string> Screen = Run.WaitShow("QuestionsLabel", "Who wrote Hamlet?", 30000);
+                Assert.True(ServerLogged(Run, "time is up"));
+                Assert.False(ServerLogged(Run, "to question 1 (answer 1): right"));
+
+                // The question after the missed one still takes an answer, and only one ran out.
+                Run.Answer(Screen, true);
+                Run.WaitShow("QuestionsLabel", "Match each writer to a book.");
+                Assert.Equal(1, Run.Server.LogLines().Count(Line => Line.Contains("time is up")));
             }
         }
 
@@ -467,11 +490,37 @@
             return All;
         }
 
+        /// <summary>Numbers near a right four-place answer that have the wrong shape for one.</summary>
+        static List<ushort> Malformed(ushort Answer)
+        {
+            return new List<ushort>
+            {
+                // No place at all, and the largest number that can be sent.
+                0,
+                ushort.MaxValue,
+                // The last or the first place missing: 2431 gives 243 and 431.
+                (ushort)(Answer / 10),
+                (ushort)(Answer % 1000),
+                // A fifth place behind or in front: 24311 and 12431.
+                (ushort)(Answer * 10 + 1),
+                (ushort)(10000 + Answer),
+                // A last place that names no option: 2430 and 2435.
+                (ushort)(Answer / 10 * 10),
+                (ushort)(Answer / 10 * 10 + 5),
+                // A last place that repeats the first: 2432.
+                (ushort)(Answer / 10 * 10 + Answer / 1000)
+            };
+        }
+
         static int Shown(List<UIToggle> Toggles, string Text)
         {
-            // Returns the index of the toggle whose label text is the given text, or -1 if none
-            // matches. The labelless "None" toggle never matches.
-            return Toggles.FindIndex(T => T.GetComponentInChildren<UILabel>() != null && T.GetComponentInChildren<UILabel>().text == Text);
+            // Returns the index of the one toggle whose label text is the given text, and fails
+            // naming the text if none or several show it. The labelless "None" toggle never matches.
+            Predicate<UIToggle> Shows = T => T.GetComponentInChildren<UILabel>() != null && T.GetComponentInChildren<UILabel>().text == Text;
+            int Index = Toggles.FindIndex(Shows);
+            Assert.True(Index >= 0, "no toggle shows: " + Text);
+            Assert.True(Index == Toggles.FindLastIndex(Shows), "more than one toggle shows: " + Text);
+            return Index;
         }
 
         [Fact]
@@ -530,17 +579,25 @@
                     for (int n = 0; n < 4; n++)
                     {
                         UICamera.Click(Sides["Left"][n].gameObject);
+                        // Half a pair sends nothing, not even the last one.
+                        Assert.Equal(2 * Round, Sent.Count);
                         // For example, with Digits "4312" and n = 0, '4' - '1' = 3 picks
                         // MatchOptions[3]. Shown then finds which right-hand toggle displays that
                         // option after the shuffle.
                         UICamera.Click(Sides["Right"][Shown(Sides["Right"], MatchOptions[Digits[n] - '1'])].gameObject);
+                        // Only the fourth pair finishes the match.
+                        Assert.Equal(2 * Round + (n == 3 ? 1 : 0), Sent.Count);
                     }
                     Sort.SetName(new ArrayList(SortOptions), true);
                     // The sort toggles are tapped in the order the digits give; "2413" is a wrong
                     // order.
                     Digits = Right ? SortQ.Answer.ToString() : "2413";
-                    foreach (char Digit in Digits)
-                        UICamera.Click(SortToggles[Shown(SortToggles, SortOptions[Digit - '1'])].gameObject);
+                    for (int n = 0; n < 4; n++)
+                    {
+                        UICamera.Click(SortToggles[Shown(SortToggles, SortOptions[Digits[n] - '1'])].gameObject);
+                        // The match answer is already in; only the fourth tap finishes the sort.
+                        Assert.Equal(2 * Round + (n == 3 ? 2 : 1), Sent.Count);
+                    }
 
                     // Each round adds one match answer and then one sort answer, so round 1 ends
                     // with 4 entries.
@@ -554,6 +611,10 @@
                 Assert.Equal((ushort)4312, Sent[2]);
                 // Each option once: a repeated place never counts.
                 Assert.False(FightAnswers.IsRight(SortQ, 2231));
+                // Nor does a number of the wrong shape, however near the stored answer it is.
+                foreach (Question Asked in new[] { MatchQ, SortQ })
+                    foreach (ushort Answer in Malformed((ushort)Asked.Answer))
+                        Assert.False(FightAnswers.IsRight(Asked, Answer), Answer + " counts as " + Asked.Answer);
             }
             finally
             {
